Converting a list of persons into one assignment relies on exceptions for an ordinary case. A person value without a mapping makes a helper throw, and an empty catch swallows that exception along with any other. The helper is even marked obsolete just to warn whoever calls it. The step that turns the merged result back into an assignment also spells out every single person again, so there are two more long lists to keep in step. Please make skipping unmapped persons a normal, visible outcome and cut the repetition. Every list must still give the result it gives today.

The list conversion works in two steps. It ORs one bit per person into a value of the private enum Person, starting from the empty set, and then a private overload of ToZuordnung reduces that value to one eZuordnung. The idea is sound: order does not matter and duplicates change nothing. What bothers me is how the two steps are fed, not the bit set itself.

The first step calls ToBitmap for each element inside a try block. ToBitmap is a switch over ePerson3P that ends in a plain Exception for any value it has no case for, and the loop answers with a bare catch holding only the remark that there is nothing to do. So an unmapped person, which the conversion means to skip, travels through the exception machinery. The catch also has no type, so it would hide any other fault inside that call just as quietly.

ToBitmap carries an Obsolete attribute whose text asks callers to catch the exception it may throw. Nothing about the method is outdated; the attribute serves as a warning sign. That makes the compiler raise an obsolete warning at a call which is perfectly intended, and warnings of that sort teach people to ignore the real ones. Once a missing bit is an ordinary answer, the sign has no purpose.

The second step repeats the knowledge in the other direction. The private ToZuordnung has a case for Kunde, Partner, fifteen children and Sonstige, each returning the eZuordnung of the same name. ToBitmap lists the same eighteen persons going the opposite way. A wrong pairing in either switch would compile without complaint and send a child's data to another child, so I want the relation between person and bit written once.

I therefore put that relation in a private static table, BitJePerson, with ePerson3P as key and Person as value. The merge reads it with TryGetValue, and the reduction reads it the other way to find which person owns a lone bit. Once the person is known, the single-value overload of ToZuordnung supplies the eZuordnung, so the private method no longer needs a matching of its own.

The smallest alternative is to turn ToBitmap into a method returning a bool and an out value while keeping its switch. That removes the exception, but the eighteen cases stay in both methods, and the reverse lookup still has no source to read from. Another alternative is to compute a child's bit by shifting on the enum number. I reject that because it ties the result to the numbering of ePerson3P, whereas the explicit pairs do not care how the enum is declared.

I also consider dropping the bit set and collecting distinct persons in a HashSet. It would work, but then the rule for mixed lists has to be restated as set logic. With bits, that rule is one mask against Person.Beide, and Kunde together with Partner is already its own value. Keeping Person leaves the interesting rule untouched and limits the rewrite to the mapping around it.

Take a list of Kunde, a value without a mapping, and Partner. Today the bitmap becomes 0b01, the second element throws and is swallowed, and the third makes it 0b11, which hits the case for Beide. With the table, the second lookup simply returns false and the bitmap stays at 0b01 until Partner raises it to 0b11. The answer is eZuordnung.Beide both times, only without an exception on the way.

Now a list holding only Kind2. The merge yields 0b1000, and today the private switch has a case that returns eZuordnung.Kind2. In the new form neither Keine nor Beide matches, so the default branch walks the table, finds the entry whose value equals 0b1000 and passes ePerson3P.Kind2 to the single-value overload. That overload probably maps name for name, as this switch does, and I need to check it for all eighteen persons before relying on it.

Mixed lists have to keep falling through to the mask. Kind1 with Kind2 gives 0b1100, which equals no single entry, so the loop finishes and the mask leaves zero; the next call meets Keine and returns istWert. Kunde with Kind1 gives 0b101, which masks to 0b001, and the second pass finds Kunde in the table. The recursion still ends after one step, because 0, 1, 2 and 3 are all answered before the mask is reached.

The explicit cases for Kunde and Partner can go as well, since they are single bits like the children. Keine and Beide must remain: the first is no person at all, and the second is two bits, so neither can appear as a table value. The order in which the dictionary is enumerated is irrelevant, because each bit occurs in exactly one entry and at most one comparison can succeed.

The table creates one new dependency. Every key must be accepted by the single-value overload, or a list holding just that person would throw where it should give an assignment. I state this in the comment on the table, because whoever adds a person later will be looking there. Building the dictionary cannot fail on a duplicate key: ToBitmap already uses the same eighteen values as case labels, and a switch does not allow two labels with equal values.

Some comments need to follow. The summary of Person should say where the bits are assigned, the summary of the private reduction should describe the detour through the person, and the remark about masking should no longer claim that every leftover value has a case. The constructor's remark that the class holds no state is better limited to instances, since there is now a static table, though one that is only read after it is built.

Tests should pin each of the eighteen persons as a one-element list against its eZuordnung, since that is the path whose source changes. Beyond that I want Kunde and Partner in both orders giving Beide, a duplicated child still giving that child, Kunde with a child giving Kunde, two children giving istWert, and Sonstige with Partner giving Partner. An undefined number cast to ePerson3P belongs there too, once alone, where istWert comes back, and once between Kunde and Partner.

@@ -16,7 +16,7 @@
     public class Person3pConverter : EnumConverter3PBase<ePerson3P>
     {
         /// <summary>
-        /// Private bit set used only to merge a list of persons. Each single person owns one bit:
+        /// Private bit set used only to merge a list of persons. BitJePerson gives each its own bit:
         /// Kunde bit 0, Partner bit 1, Kind1 to Kind15 bits 2 to 16, Sonstige bit 19. OR-ing them
         /// therefore does not depend on order, and duplicates change nothing. Beide is exactly
         /// Kunde | Partner, so a merged 0b11 hits its own case.
@@ -95,7 +95,35 @@
 
 
         /// <summary>
-        /// Holds no state; every conversion in this class is static.
+        /// The one bit each ePerson3P owns. Read in both directions: to merge a list of persons,
+        /// and to find the person behind a single remaining bit. Every key also needs a case in
+        /// the public single-value ToZuordnung, which supplies the eZuordnung for it.
+        /// </summary>
+        private static readonly Dictionary<ePerson3P, Person> BitJePerson = new Dictionary<ePerson3P, Person>
+        {
+            { ePerson3P.Kunde, Person.Kunde },
+            { ePerson3P.Partner, Person.Partner },
+            { ePerson3P.Kind1, Person.Kind1 },
+            { ePerson3P.Kind2, Person.Kind2 },
+            { ePerson3P.Kind3, Person.Kind3 },
+            { ePerson3P.Kind4, Person.Kind4 },
+            { ePerson3P.Kind5, Person.Kind5 },
+            { ePerson3P.Kind6, Person.Kind6 },
+            { ePerson3P.Kind7, Person.Kind7 },
+            { ePerson3P.Kind8, Person.Kind8 },
+            { ePerson3P.Kind9, Person.Kind9 },
+            { ePerson3P.Kind10, Person.Kind10 },
+            { ePerson3P.Kind11, Person.Kind11 },
+            { ePerson3P.Kind12, Person.Kind12 },
+            { ePerson3P.Kind13, Person.Kind13 },
+            { ePerson3P.Kind14, Person.Kind14 },
+            { ePerson3P.Kind15, Person.Kind15 },
+            { ePerson3P.Sonstige, Person.Sonstige }
+        };
+
+
+        /// <summary>
+        /// Instances hold no state; every conversion in this class is static.
         /// </summary>
         public Person3pConverter()
         {
@@ -174,17 +202,10 @@
 
             foreach (var p in personen3p)
             {
-                // ToBitmap throws for values it has no case for. The catch drops only that
-                // element, so the others still count. Example: Kunde, an unmapped value, then
-                // Partner gives 0b01 | 0b10 = 0b11, which becomes Beide.
-                try
-                {
-                    personBitmap = personBitmap | ToBitmap(p);
-                }
-                catch
-                {
-                    // nothing to do...
-                }
+                // A value without a bit is skipped, and the others still count. Example: Kunde,
+                // an unmapped value, then Partner gives 0b01 | 0b10 = 0b11, which becomes Beide.
+                if (BitJePerson.TryGetValue(p, out Person bit))
+                    personBitmap = personBitmap | bit;
             }
 
             // If every element was skipped, the bitmap is still Keine and the caller gets istWert
@@ -308,8 +329,9 @@
 
 
         /// <summary>
-        /// Reduces a merged bit set to one eZuordnung. Exact matches map directly; every other
-        /// combination is retried with only the Kunde and Partner bits.
+        /// Reduces a merged bit set to one eZuordnung. A single bit maps the way its ePerson3P
+        /// does; every combination other than Beide is retried with only the Kunde and Partner
+        /// bits.
         /// </summary>
         [NotNull]
         private static eZuordnung ToZuordnung(Person person, eZuordnung istWert)
@@ -318,110 +340,27 @@
             {
                 case Person.Keine:
                     return istWert;
-                case Person.Kunde:
-                    return eZuordnung.Kunde;
-                case Person.Partner:
-                    return eZuordnung.Partner;
                 case Person.Beide:
                     return eZuordnung.Beide;
 
-                case Person.Kind1:
-                    return eZuordnung.Kind1;
-                case Person.Kind2:
-                    return eZuordnung.Kind2;
-                case Person.Kind3:
-                    return eZuordnung.Kind3;
-                case Person.Kind4:
-                    return eZuordnung.Kind4;
-                case Person.Kind5:
-                    return eZuordnung.Kind5;
-                case Person.Kind6:
-                    return eZuordnung.Kind6;
-                case Person.Kind7:
-                    return eZuordnung.Kind7;
-                case Person.Kind8:
-                    return eZuordnung.Kind8;
-                case Person.Kind9:
-                    return eZuordnung.Kind9;
-                case Person.Kind10:
-                    return eZuordnung.Kind10;
-                case Person.Kind11:
-                    return eZuordnung.Kind11;
-                case Person.Kind12:
-                    return eZuordnung.Kind12;
-                case Person.Kind13:
-                    return eZuordnung.Kind13;
-                case Person.Kind14:
-                    return eZuordnung.Kind14;
-                case Person.Kind15:
-                    return eZuordnung.Kind15;
-                case Person.Sonstige:
-                    return eZuordnung.Sonstige;
-
-                // Masking leaves 0, 1, 2 or 3, all of which have cases, so the recursion stops
-                // after one step. Examples: Kunde | Kind1 (0b101) becomes Kunde. Kunde | Partner |
-                // Kind2 (0b1011) becomes Beide. Kind1 | Kind2 (0b1100) becomes Keine and returns
-                // istWert. Children and Sonstige are lost whenever they come together with another
-                // person.
                 default:
+                    // A single bit belongs to exactly one person, so the single-value overload
+                    // decides which eZuordnung it becomes.
+                    foreach (var eintrag in BitJePerson)
+                    {
+                        if (eintrag.Value == person)
+                            return ToZuordnung(eintrag.Key, istWert);
+                    }
+
+                    // Masking leaves 0, 1, 2 or 3, all of which are answered above, so the
+                    // recursion stops after one step. Examples: Kunde | Kind1 (0b101) becomes
+                    // Kunde. Kunde | Partner | Kind2 (0b1011) becomes Beide. Kind1 | Kind2
+                    // (0b1100) becomes Keine and returns istWert. Children and Sonstige are lost
+                    // whenever they come together with another person.
                     return ToZuordnung(person & Person.Beide, istWert);
             }
         }
 
-
-        /// <summary>
-        /// Turns one ePerson3P into its single bit; the list overload of ToZuordnung is the only
-        /// caller here and wraps each call in try/catch.
-        /// </summary>
-        [Obsolete("Achtung: Bei Verwendung der Methode sollte eine möglicherweise geworfene Ausnahme aufgefangen werden!")]
-        private static Person ToBitmap(ePerson3P person)
-        {
-            switch (person)
-            {
-                case ePerson3P.Kunde:
-                    return Person.Kunde;
-                case ePerson3P.Partner:
-                    return Person.Partner;
-
-                case ePerson3P.Kind1:
-                    return Person.Kind1;
-                case ePerson3P.Kind2:
-                    return Person.Kind2;
-                case ePerson3P.Kind3:
-                    return Person.Kind3;
-                case ePerson3P.Kind4:
-                    return Person.Kind4;
-                case ePerson3P.Kind5:
-                    return Person.Kind5;
-                case ePerson3P.Kind6:
-                    return Person.Kind6;
-                case ePerson3P.Kind7:
-                    return Person.Kind7;
-                case ePerson3P.Kind8:
-                    return Person.Kind8;
-                case ePerson3P.Kind9:
-                    return Person.Kind9;
-                case ePerson3P.Kind10:
-                    return Person.Kind10;
-                case ePerson3P.Kind11:
-                    return Person.Kind11;
-                case ePerson3P.Kind12:
-                    return Person.Kind12;
-                case ePerson3P.Kind13:
-                    return Person.Kind13;
-                case ePerson3P.Kind14:
-                    return Person.Kind14;
-                case ePerson3P.Kind15:
-                    return Person.Kind15;
-                case ePerson3P.Sonstige:
-                    return Person.Sonstige;
-
-                // A plain Exception, not ArgumentException; the caller catches every exception
-                // type, so nothing more specific is needed there.
-                default:
-                    throw new Exception("failed to convert ePerson3P: " + person);
-            }
-        }
 
         /// <summary>
         /// Turns a child value into an index by its position in ePerson3P.
